The remote pairing state machine in `JFSocket_Remote` is handed between the receive thread and the send thread through a plain shared integer, and that handoff is unreliable.

- **Lost `D2_Check`:** a `D2_Check` that arrives just as the 3-second sync timeout fires can be overwritten, so pairing is abandoned even though the sender answered.
- **Early `D2_Search` undone:** a `D2_Search` that arrives while the constructor is still finishing can be reset to 0.
- **Busy send thread:** the send thread spins at full speed while nothing is pending, and it keeps spinning after `Closed()`.

State changes between the two threads should never overwrite each other. The send thread should sleep until it has work. `Closed()` should actually stop both threads.

Today `Remote_Status` is an ordinary int that both background threads read and assign directly. `ReceiveSocket` moves it 0→1 or 2→1 on `D2_Search`, 2→3 on `D2_Remote` and 4→5 on `D2_Check`. `SendSocket` moves it 1→2, 3→4 and 5→6 after each successful `SendTo`. It also sends it back to 0 when `SocketNetwork.RemoteSyncDelay` reaches 3 in state 4, or when `RemoteDataDelay` reaches 5 in state 6. Every write is an unconditional assignment of a constant, so whichever thread writes last wins, whatever the other thread did in between.

The clearest loss is in state 4. `SendSocket` enters case 4 having read 4 and sees `RemoteSyncDelay >= 3f`. If `ReceiveSocket` takes a `D2_Check` from `IP_Server` at that moment, it writes 5. Then `SendSocket` executes `Remote_Status = 0 ;` and the 5 is gone. Concretely: the delay is 3.01 and `D2_Check` lands in the same instant. Under the present lines the state ends at 0, no `D2_Link` goes out, and the sender has to start again with `D2_Search`. With conditional changes, the timeout only succeeds if the state is still 4. Here it is already 5, so the timeout does nothing. On the next pass `SendSocket` serves 5, sends `D2_Link:1:2` and moves to 6, restarting both timers as before.

A second overwrite sits in the constructor. `thread_Recv` is started right after `ProcessIndex = 0;`. The send socket is bound and `thread_Send` started after that. Only then do `Remote_Status = 0 ;` and `WaitNextPackageSize = 10 ;` run. A `D2_Search` that arrives in that window is moved to state 1 and then silently reset. Both values are already their defaults, so the fix is to assign them before either thread starts and drop the late assignment.

The third problem is cost. `SendSocket` runs `while (true)` around a switch whose cases 0 and 2 do nothing and whose cases 4 and 6 only compare timers. In the idle state, which is most of the object's life, it is a hot loop on one core. Since cases 0, 2 and 4 do not touch a socket, nothing throws in them after `Closed()` closes the sockets. The loop leaves only through its catch, so the send thread keeps spinning forever after `Closed()` unless it happens to be in a state that calls `SendTo`.

I want one lock object, `StatusLock`, that guards `Remote_Status`. Every change should be a compare-and-set from an expected state, done by a `ChangeStatus(From, To)` helper that returns whether it applied and pulses the lock. `ReadStatus` gives the receive thread a consistent read. The `D2_Search` branch has to set `IP_Server` and the state together, so it takes the lock itself and pulses.

`IP_Server` is only ever written by the receive thread, inside that lock, and only while the state is 0 or 2. The send thread reads it only in states 1, 3, 5 and 6, after observing that state under the lock. In those states the receive thread cannot write it, so the existing `new IPEndPoint(IP_Server, 12341)` lines stay as they are.

For the send thread I considered two options. One was to keep the polling loop and add a `Thread.Sleep`. That still wakes needlessly in 0 and 2, and adds latency to the replies in 1, 3 and 5. Instead `WaitForSendWork` decides under the lock how long to wait:
- In 0 and 2 only a pulse can bring work, so it waits with no limit.
- In 4 and 6 the deciding values are `SocketNetwork` timers that probably advance on Unity's main thread and never pulse, so it waits at most `SendPollMilliseconds` (50) and then returns the state.
- In 1, 3 and 5 it returns at once.

Because the state is checked under the same lock that every change pulses, a wake-up cannot be lost between the check and the wait.

The ordering inside the send cases changes slightly. In case 4 the timer reset now follows a successful `ChangeStatus (4, 0)` instead of preceding an unconditional assignment. If the change fails because `D2_Check` won, the timer is left alone, and case 5 resets it anyway after `D2_Link` is sent. Case 3 keeps its order: move to 4, then reset `RemoteSyncDelay`. Only the send thread checks that timer in state 4, so the order cannot matter.

Case 6's data timeout becomes `RemoteDataDelay >= 5f && ChangeStatus (6, 0)`. Nothing else leaves 6, so this behaves as before but goes through the lock like everything else.

On the receive side I read the state once per datagram with `ReadStatus`. The decision whether to treat the text as `D2_Data` or as a pairing message is taken on that snapshot, as it is today on a single read of the field. A D2_Data that lands just as state 5 becomes 6 is ignored; the present code can drop it in the same way, since it also reads the field once. `D2_Remote` and `D2_Check` keep their `IP_Server` check and call `ChangeStatus (2, 3)` and `ChangeStatus (4, 5)`.

`D2_Search` keeps its exact semantics:
- it logs `Remote_Status=` whenever the state is not 0;
- it takes over in 0 or in 2 (the forced takeover);
- it is ignored in every other state.

For closing, `Closed()` sets a volatile `Closing` flag and pulses `StatusLock` before closing the sockets. The flag is set before the lock is taken, and `WaitForSendWork` tests it under the lock before every wait, so a send thread about to sleep either sees the flag or is already waiting when the pulse comes.

The send loop checks `Closing` right after `WaitForSendWork` returns and breaks, which reaches the existing "线程結束" log. The receive thread already ends when its socket is closed, because `ReceiveFrom` throws into its catch. I keep that path and its error log unchanged rather than widen the change. `Closed()` then joins both threads for at most a second each, skipping a null thread or the calling thread, so that on return no worker of this object is still running. The bounded join cannot hang the caller even if a socket call is slow to give up.

Edge cases:
- **Send socket fails to bind:** `thread_Send` stays null. The receive thread still pulses a lock nobody waits on, and `Closed()` skips the null join.
- **Receive socket fails to bind:** the constructor returns before either thread starts. The new fields are initialised by their declarations, so `Closed()` still works.
- **Failed send (`ThisSendSize <= 0`):** the socket is closed and the state is left unchanged. `WaitForSendWork` returns 1, 3 or 5 at once, the next `SendTo` throws and the catch ends the thread, exactly as now.
- **`Closed()` in state 1:** `WaitForSendWork` skips both waits because `Closing` is set, and the loop breaks before sending.

Nothing public changes shape. `GetInstance`, `moveVector`, `moveVector_Flag` and `Closed` keep their names and signatures, and no message text or port changes. The pairing exchange is the same: `D2_Search`→`D2_Server`, `D2_Remote`→`D2_Accepte`, `D2_Check`→`D2_Link`, then `D2_Data:...` parsed into `moveVector`. So the existing check still holds, where a data message with figures 2 and 3 giving 1.5 and figure 4 giving 6 yields (1.5, 6, 0) with the flag set. The only timing difference is that the 3-second and 5-second timeouts are noticed up to 50 ms later than the instant they are reached.

Tests should pin down several things:
- The full handshake still produces `D2_Server:`, `D2_Accepte:1` and `D2_Link:1:2` in order on port 12341, followed by a parsed `moveVector`.
- Withholding `D2_Check` for more than three seconds returns to state 0, so that a later `D2_Search` is answered with `D2_Server` again.
- After `Closed()` returns, both ports can be rebound, and a `D2_Search` sent afterwards gets no reply.
- A `D2_Check` delivered just as the sync timer is forced to 3 still leads to `D2_Link`.

@@ -38,9 +38,25 @@
 	/// <summary>
 	/// Pairing state shared by both threads. In 0 nothing is pending. In 1, 3 and 5 SendSocket owes
 	/// D2_Server, D2_Accepte or D2_Link. In 2 and 4 it waits for D2_Remote or D2_Check, and in 6
-	/// D2_Data is taken.
+	/// D2_Data is taken. It is read and written only under StatusLock, and every change is made
+	/// from an expected state, so neither thread can overwrite a step the other has just taken.
 	/// </summary>
 	private int Remote_Status ;
+	/// <summary>
+	/// Guards Remote_Status, and IP_Server is written only while it is held. Every change of state
+	/// pulses it, which is what wakes SendSocket out of WaitForSendWork.
+	/// </summary>
+	private readonly object StatusLock = new object();
+	/// <summary>
+	/// Set by Closed. SendSocket leaves its loop as soon as it sees it instead of waiting for a
+	/// state change that will never come.
+	/// </summary>
+	private volatile bool Closing ;
+	/// <summary>
+	/// Longest sleep of SendSocket in states 4 and 6, whose timeouts depend on SocketNetwork timers
+	/// that no pulse announces.
+	/// </summary>
+	private const int SendPollMilliseconds = 50 ;
 	private IPAddress IP_Server ;
 	private Vector3 moveVector_Last ;
 	public Vector3 moveVector ;
@@ -75,6 +91,10 @@
 		
 		ReadBufSize = 0;
 		ProcessIndex = 0;
+		// Both are set before either thread starts. A reset after the threads were running could
+		// undo a D2_Search that had already moved the state to 1.
+		Remote_Status = 0 ;
+		WaitNextPackageSize = 10 ;
 		
 		thread_Recv = new Thread(new ThreadStart(ReceiveSocket));
 		thread_Recv.IsBackground = true;
@@ -106,8 +126,6 @@
 		thread_Send.Start();
 		Debug.Log ("JFSocket_Remote Thread() Send 与socket建立连接成功，开启线程接受服务端数据。");
 		
-		Remote_Status = 0 ;
-		WaitNextPackageSize = 10 ;
 	}
 	
 	/// <summary>
@@ -122,6 +140,58 @@
 			instance = new JFSocket_Remote();
 		}
 		return instance;
+	}
+	
+	/// <summary>
+	/// Current pairing state, read under StatusLock.
+	/// </summary>
+	private int ReadStatus()
+	{
+		lock (StatusLock)
+		{
+			return Remote_Status ;
+		}
+	}
+	
+	/// <summary>
+	/// Moves Remote_Status from From to To and wakes SendSocket. If the other thread has changed
+	/// the state in the meantime nothing happens and false is returned, so a late timeout or a
+	/// late reply cannot undo a step that was already taken.
+	/// </summary>
+	private bool ChangeStatus(int From, int To)
+	{
+		lock (StatusLock)
+		{
+			if (Remote_Status != From)
+			{
+				return false ;
+			}
+			Remote_Status = To ;
+			Monitor.PulseAll (StatusLock);
+			return true ;
+		}
+	}
+	
+	/// <summary>
+	/// Blocks SendSocket until it has something to do and returns the state to serve. In 0 and 2
+	/// only a pulse can bring work, so it waits without limit; in 4 and 6 it waits at most
+	/// SendPollMilliseconds, because their timeouts run on SocketNetwork timers; in 1, 3 and 5 it
+	/// returns at once. Closed wakes it in every case.
+	/// </summary>
+	private int WaitForSendWork()
+	{
+		lock (StatusLock)
+		{
+			while (!Closing && (Remote_Status == 0 || Remote_Status == 2))
+			{
+				Monitor.Wait (StatusLock);
+			}
+			if (!Closing && (Remote_Status == 4 || Remote_Status == 6))
+			{
+				Monitor.Wait (StatusLock, SendPollMilliseconds);
+			}
+			return Remote_Status ;
+		}
 	}
 	
 	private void ReceiveSocket()
@@ -168,9 +238,13 @@
 					ReadBufSize = 0 ;
 
 					Debug.Log ("sRecBuf=" + sRecBuf); 
+					// The state is read once under StatusLock. Every change below is made only
+					// from the state it expects, so a timeout that SendSocket takes after this
+					// read turns that change into nothing instead of being undone by it.
+					int Status = ReadStatus ();
 					// In state 6 only D2_Data is handled, so a new D2_Search cannot take over
 					// until the data timeout returns the state to 0.
-					if (Remote_Status == 6)
+					if (Status == 6)
 					{
 						// Cleared for each datagram here, so the flag reflects only the latest
 						// message.
@@ -225,34 +299,36 @@
 						ProcessIndex += 10 ;
 						// In state 0 the sender becomes IP_Server. In state 2, any sender's
 						// D2_Search replaces it and causes D2_Server to be sent again. In other
-						// states it is only logged.
-						if (Remote_Status == 0)
+						// states it is only logged. The address and the new state are set in one
+						// StatusLock section, so SendSocket never sees state 1 with an old address.
+						lock (StatusLock)
 						{
-							IP_Server = ((IPEndPoint)remote).Address;
-							Remote_Status = 1 ;
-						}
-						else
-						{
-							Debug.Log ("Remote_Status=" + Remote_Status);
-							if (Remote_Status == 2) //有人收過= 強制搶鏡
+							if (Remote_Status != 0)
+							{
+								Debug.Log ("Remote_Status=" + Remote_Status);
+							}
+							if (Remote_Status == 0 || Remote_Status == 2) //有人收過= 強制搶鏡
 							{
 								IP_Server = ((IPEndPoint)remote).Address;
 								Remote_Status = 1 ;
+								Monitor.PulseAll (StatusLock);
 							}
 						}
 					} 
 					else if (sRecBuf.StartsWith ("D2_Remote")) 
 					{
-						if (Remote_Status == 2 && ((IPEndPoint)remote).Address.Equals (IP_Server))
+						if (((IPEndPoint)remote).Address.Equals (IP_Server))
 						{
-							Remote_Status = 3 ;
+							ChangeStatus (2, 3) ;
 						}
 					}
 					else if (sRecBuf.StartsWith ("D2_Check")) 
 					{
-						if (Remote_Status == 4 && ((IPEndPoint)remote).Address.Equals (IP_Server))
+						// Only taken while still in 4, so it either beats the sync timeout in
+						// SendSocket or loses to it, but never is overwritten after it was taken.
+						if (((IPEndPoint)remote).Address.Equals (IP_Server))
 						{
-							Remote_Status = 5 ;
+							ChangeStatus (4, 5) ;
 						}
 					}
 					
@@ -281,9 +357,10 @@
 	
 	
 	/// <summary>
-	/// Polls Remote_Status. States 1, 3 and 5 each send one datagram to IP_Server on port 12341 and
-	/// advance the state on success. States 4 and 6 check SocketNetwork timers, and 0 and 2 do
-	/// nothing.
+	/// Serves Remote_Status. States 1, 3 and 5 each send one datagram to IP_Server on port 12341 and
+	/// advance the state on success. States 4 and 6 check SocketNetwork timers at least every
+	/// SendPollMilliseconds, and in 0 and 2 the thread sleeps until the state changes. Once Closed
+	/// has been called the loop ends.
 	/// </summary>
 	private void SendSocket()
 	{
@@ -294,7 +371,13 @@
 			try
 			{
 				
-				switch (Remote_Status) 
+				int Status = WaitForSendWork ();
+				if (Closing)
+				{
+					break;
+				}
+				
+				switch (Status) 
 				{
 				case 0: //等機器封包                  
 					break;
@@ -314,7 +397,7 @@
 					} 
 					else 
 					{
-						Remote_Status = 2 ; //已準備發出
+						ChangeStatus (1, 2) ; //已準備發出
 						Debug.Log ("(UDP) Send [D2_Server] ThisSendSize=" + ThisSendSize );
 					}
 					
@@ -339,7 +422,7 @@
 					} 
 					else 
 					{
-						Remote_Status = 4 ; //已準備接受
+						ChangeStatus (3, 4) ; //已準備接受
 						SocketNetwork.RemoteSyncDelay = 0f ;
 						Debug.Log ("(UDP) Send [D2_Accepte] ThisSendSize=" + GetThisSendSize );
 					}
@@ -348,11 +431,11 @@
 					
 				case 4: //主動通訊，IP,Port，等待對方的的回應
 					// D2_Check must arrive before RemoteSyncDelay reaches 3; that timer was
-					// restarted when D2_Accepte went out.
-					if (SocketNetwork.RemoteSyncDelay >= 3f)
+					// restarted when D2_Accepte went out. The state drops to 0 only if it is still
+					// 4, so a D2_Check that ReceiveSocket took at the same moment is not lost.
+					if (SocketNetwork.RemoteSyncDelay >= 3f && ChangeStatus (4, 0)) //再給次認證機會
 					{
 						SocketNetwork.RemoteSyncDelay = 0f ;
-						Remote_Status = 0 ; //再給次認證機會
 						Debug.Log ("超過3秒沒有搖控APP[D2_Check]封包，狀態Remote_Status回復為0");
 					}
 					break ;
@@ -372,7 +455,7 @@
 					} 
 					else 
 					{
-						Remote_Status = 6 ; //搖控資料通訊 
+						ChangeStatus (5, 6) ; //搖控資料通訊 
 						// Both timers restart here, so the D2_Link resend and the data timeout
 						// count from the start of data mode.
 						SocketNetwork.RemoteSyncDelay = 0f ;
@@ -409,9 +492,9 @@
 						//----
 					}
 					
-					if (SocketNetwork.RemoteDataDelay >= 5f)
-					{
-						Remote_Status = 0;
+					// The timeout and the change back to 0 happen as one step under StatusLock.
+					if (SocketNetwork.RemoteDataDelay >= 5f && ChangeStatus (6, 0))
+					{
 						Debug.Log ("超過5秒沒有搖控APP封包，狀態Remote_Status回復為0");
 					}
 					
@@ -434,6 +517,13 @@
 	public void Closed()
 	{
 		Debug.Log ("Socket Closed !! (Remote)");
+		// SendSocket may be asleep in WaitForSendWork waiting for a state change that will never
+		// come once the sockets are gone. Closing ends its loop and the pulse wakes it.
+		Closing = true ;
+		lock (StatusLock)
+		{
+			Monitor.PulseAll (StatusLock);
+		}
 		if (clientSocket_Recv != null) 
 		{
 			clientSocket_Recv.Close();
@@ -443,5 +533,18 @@
 		{
 			clientSocket_Send.Close();
 		}
+		
+		// Closing the receive socket ends ReceiveFrom and the pulse above ends SendSocket, so both
+		// threads finish shortly; wait a bounded time so none is still running when this returns.
+		JoinThread (thread_Recv);
+		JoinThread (thread_Send);
+	}
+	
+	private void JoinThread(Thread Worker)
+	{
+		if (Worker != null && Worker != Thread.CurrentThread)
+		{
+			Worker.Join (1000);
+		}
 	}
 }
